When a recording is replayed from a file, ReadNmea accepts an optional stream for the raw receiver data but never writes anything to it, so anyone capturing raw data during a replay ends up with nothing. The replay should put the bytes it consumes into that stream exactly as they stand in the file, including bytes that are not valid text. The extracted lines must stay as they are. Each call may be measured as 256 bytes rather than 256 characters; this only shifts timing for recordings with a byte order mark or non-ASCII content.

ReadNmea takes rawDataStreamToWrite, and its documentation says raw data from the receiver should be written there. The replay code fills a char buffer from the reader, prints EOF when nothing comes back, and builds dstr for the extractor. The stream is not used in that work at all. A caller who passes one gets lines back and an empty capture, with no sign that anything is wrong.

The reason it is not a one-line repair is the type of the data. By the time the method has its buffer, the StreamReader has already turned bytes into characters. Raw data means bytes, and the method no longer has them. So the choice is between turning the characters back into bytes and reading bytes in the first place.

Turning them back is tempting because the reader could stay. It works for clean ASCII, but a receiver recording can contain line noise or binary messages between the sentences. A lone byte 0xB5 followed by ASCII is invalid UTF-8, so the reader delivers U+FFFD, and encoding that again gives the three bytes EF BF BD. The capture would then differ from the recording precisely where a raw capture is most useful. Wrapping the file in a copying stream under the StreamReader keeps the bytes, but the reader fills its own buffer ahead, so the capture would run ahead of the lines returned by the same call.

I therefore read up to 256 bytes per call, write those to the caller's stream, and decode the same bytes for the extractor. What has been captured and what has been fed then always come from the same stretch of the file. I write before feeding the extractor, so the capture does not depend on how the text is parsed. I neither flush nor close the stream, since it belongs to the caller.

The text side must not change, and the StreamReader does some quiet work that I have to preserve. It recognises a byte order mark and chooses the encoding from it, otherwise using UTF-8. I let a short-lived StreamReader make that decision in the constructor: after one Read its CurrentEncoding is settled, and I take a decoder from it. It also hides the mark from the text, while a plain decoder returns it as U+FEFF. So in the block that starts at position 0 I drop one leading U+FEFF from the string. The raw stream still gets the mark, because it is part of the file.

Block boundaries are the other trap. A two-byte character can have its first byte at the end of one block and its second at the start of the next. Decoding each block on its own would damage it, so the decoder is a field and carries the unfinished byte over to the following call. Only a block shorter than 256 bytes, meaning the end of the file, tells the decoder to flush. Stream.Read may also return less than asked before the end, whereas the present ReadBlock keeps going until the buffer is full. A small loop gives the byte version the same guarantee, so a short block really does mean the end.

Take a recording of 300 ASCII bytes and a MemoryStream passed on every call. Today the 500th call feeds 256 characters, the 501st feeds 44, the 502nd prints EOF, and the MemoryStream has length 0 throughout. With the byte-based reading the extractor is fed the same 256 and 44 characters on the same calls, while the stream grows to 256 and then 300 bytes. The 502nd call still prints EOF and writes nothing.

One small difference remains. With a UTF-8 byte order mark, the first active call uses three of its 256 bytes on the mark and feeds 253 characters where it feeds 256 now. A line ending right at that edge can arrive one call later, but its content and order are the same. Reading until exactly 256 characters are decoded would avoid this, at the cost of more complicated buffering that a paced replay hardly justifies. The comment at the top has to speak of bytes instead of characters.

A test should replay a file longer than one block containing an invalid byte, and check that the captured bytes equal the file. It should also pin that the stream stays empty before the 500th call, that passing null still works, and that a multi-byte character across byte 256 and a leading byte order mark both give the same lines as now.

@@ -1,11 +1,13 @@
 /*
  * Replays NMEA text from a file as if it came from a receiver. Nothing is returned until the 500th
- * ReadNmea call; from then on each call reads up to 256 characters and hands them to the line
- * extractor. Connection, flush and cold restart calls do nothing.
+ * ReadNmea call; from then on each call reads up to 256 bytes, copies them unchanged to the raw
+ * data stream if one is given, and hands the decoded text to the line extractor. Connection, flush
+ * and cold restart calls do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using TalriTiaNmea.Services.Messages;
 
@@ -15,14 +17,40 @@
     {
         private readonly string filePath;
 
-        private StreamReader reader;
+        // Number of bytes replayed by one ReadNmea call.
+        private const int BlockSize = 256;
+
+        private readonly Stream source;
+
+        private readonly Decoder decoder;
 
         private NmeaLinesExtractor nmeaExtractor = new NmeaLinesExtractor();
 
         public FileSourceReceiver(string path)
         {
             this.filePath = path;
-            reader = new StreamReader(this.filePath);
+            // The first read settles the encoding: from a byte order mark if present, else UTF-8.
+            using (StreamReader probe = new StreamReader(this.filePath))
+            {
+                probe.Read();
+                decoder = probe.CurrentEncoding.GetDecoder();
+            }
+            source = File.OpenRead(this.filePath);
+        }
+
+        /// <summary>
+        /// Fill the buffer from the file.
+        /// </summary>
+        /// <returns>Number of bytes read, less than the buffer size only at end of file</returns>
+        private int ReadBlock(byte[] buf)
+        {
+            int total = 0;
+            int n;
+            while (total < buf.Length && (n = source.Read(buf, total, buf.Length - total)) > 0)
+            {
+                total += n;
+            }
+            return total;
         }
 
         public void SetConnected(bool connected)
@@ -46,7 +74,7 @@
         /// <summary>
         /// Read updated data from receiver NMEA.
         /// </summary>
-        /// <param name="rawDataStreamToWrite">Optional stream where raw data from receiver should be written to</param>
+        /// <param name="rawDataStreamToWrite">Optional stream where the bytes read from the file are written to, unchanged</param>
         /// <returns>Received lines, empty list if nothing was received</returns>
         public IList<string> ReadNmea(Stream rawDataStreamToWrite = null)
         {
@@ -58,15 +86,29 @@
                 return new List<string>();
             }
             IList<string> res = new List<string>();
-            char[] buf = new char[256];
-            int charsRead = reader.ReadBlock(buf, 0, 256);
+            byte[] buf = new byte[BlockSize];
+            bool atStart = source.Position == 0;
+            int bytesRead = ReadBlock(buf);
             // At end of file ReadBlock returns 0, so each later call prints EOF and returns an
             // empty list.
-            if (charsRead == 0)
+            if (bytesRead == 0)
             {
                 Console.WriteLine("EOF");
             }
-            string dstr = new string(buf, 0, charsRead);
+            else if (rawDataStreamToWrite != null)
+            {
+                rawDataStreamToWrite.Write(buf, 0, bytesRead);
+            }
+            // A character split between two blocks stays in the decoder until the next call.
+            bool atEnd = bytesRead < BlockSize;
+            char[] chars = new char[decoder.GetCharCount(buf, 0, bytesRead, atEnd)];
+            int charCount = decoder.GetChars(buf, 0, bytesRead, chars, 0, atEnd);
+            string dstr = new string(chars, 0, charCount);
+            // The byte order mark is not part of the text.
+            if (atStart && dstr.StartsWith("\uFEFF", StringComparison.Ordinal))
+            {
+                dstr = dstr.Substring(1);
+            }
             if (!String.IsNullOrEmpty(dstr))
             {
                 this.nmeaExtractor.Feed(dstr, res);
